Long popup messages, such as the trial upsell text, run off the edges of the screen. The message box measures the whole string as one piece and centers it, so any message wider than the viewport spills past both sides, along with its background panel. On smaller resolutions even moderate prompts can collide with the controller hints at the bottom corners. The box should break long messages into lines that fit within the area framed by those hints, keep any line breaks the text already contains, and center each line inside the panel. Short messages should look as they do now.

Today Draw measures the message with a single font.MeasureString(message) call and places it at (viewportSize - textSize) / 2. The background rectangle is that size plus hPad on each side and vPad above and below. Nothing limits the width. If the text is wider than the screen, textPosition.X goes negative and both the words and the gradient panel are clipped at the edges. Nothing breaks the text up.

This is a real risk and not a theoretical one. The constructors hand the box whatever string the caller supplies, and the callers pass resource strings such as Resources.Upsell and Resources.ConfirmSaveOptions. An upsell pitch is exactly the sort of text that grows past one comfortable line, and localized versions tend to be longer still. One resource file should not need hand-inserted line breaks tuned to one resolution.

Here is a worked example. Take a 1280-pixel-wide viewport and suppose the message measures 1500 pixels. Today textPosition.X is (1280 - 1500) / 2 = -110. The background rectangle starts at -110 - 32 = -142 and is 1500 + 64 = 1564 wide, so about 142 pixels are lost on each side. Under the new layout the usable text width is 1280 * 0.8 - 32 * 2 = 960 pixels. The text breaks at word boundaries into two lines of at most 960 pixels each, and the panel stays inside the screen.

The 0.8 figure is not arbitrary. The A and B prompts are placed at viewport.Width / 10 from the left and right edges. Keeping the whole popup, border included, within the middle eight tenths lines it up with those prompts. That is why the limit subtracts hPad twice from 80% of the width rather than applying the fraction to the text alone.

I want the wrapping to honor line breaks the caller already wrote into the message. So the text is first split into paragraphs on "\n", with "\r\n" normalized first. Each paragraph is then filled greedily word by word. A word joins the current line unless the line would then measure wider than the limit. A word that is wider than the limit all by itself still goes on a line of its own. Cutting inside a word would look worse than a slight overflow, and for menu text it should practically never happen. Runs of spaces collapse because empty words are skipped. An empty paragraph still produces an empty line, so a deliberate blank line between two sentences survives.

Once the text has been split into several lines, a single DrawString call with the original string is no longer possible. I also want each line centered, not hanging off a shared left edge. Centering a multi-line block as one rectangle but drawing it left-aligned, which is what happens today when a message contains "\n", looks ragged in a centered popup. So each line is drawn separately. Its x position is textPosition.X plus half the difference between the block width and that line's width. Its y position steps down by font.LineSpacing. This is a visible change for messages that already contain line breaks: their lines are now centered and no longer left-aligned. I think that is the intended look, and the task says so.

The height of the block is the number of lines times font.LineSpacing. The width is the widest line. For a single-line message this should give the same rectangle as before, since MeasureString probably reports one line's height as the font's line spacing. The single line's x is textPosition.X plus zero, so short confirmations like "Are you sure?" draw exactly where they did.

Wrapping calls MeasureString once per word, and Draw runs every frame. Redoing that work on every frame would churn strings for no reason, which matters on a console where garbage collection hurts. So the wrapped lines, the width of each line and the overall block size are kept in fields. They are rebuilt only when the viewport width they were computed for changes. The layout is keyed on that width because the width is the only input to the wrap limit that can realistically change during the screen's life. The message itself is set once in the constructors and is private, so a subclass such as NetworkErrorScreen cannot change it behind the layout's back. LoadContent also resets the remembered width, so the layout is always built afresh after the screen loads its content.

Building the layout lazily in Draw, and not in LoadContent, has a reason. LoadContent only registers the gradient texture, and the viewport width belongs with the drawing code that already reads it. Building on first draw also means the layout never runs before ScreenManager.Font is in reach.

The hPad and vPad constants used to be locals inside Draw. The wrap limit needs hPad outside Draw, so they move up beside the other fields with their existing names and values, 32 and 16. The background rectangle expression does not change at all. It still reads textPosition, textSize, hPad and vPad, and only the source of textSize is different. The comment explaining the padding goes with the constants, and a short note stays in Draw so it is still clear where the border comes from.

Null handling improves as a side effect, not as a goal. A null message used to make font.MeasureString throw before anything was drawn. The wrapping helper returns no lines for a null or empty message, so the block size is zero and the loop draws nothing. That matches what the old if around the DrawString did for an empty string. No caller passes null today, so nobody should notice.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else it calls comes from namespaces this file already imports: SpriteFont.MeasureString and LineSpacing, Vector2, Math.Max from System, and ordinary string methods. The public surface does not change. The three constructors, the Accepted and Cancelled events, HandleInput and the prompt drawing all stay as they are, so every existing new MessageBoxScreen(...) call compiles and behaves the same. The only exception is that long text now wraps.

A test should check a few things. A short single-line message keeps its previous text position and background rectangle. A message wider than 80% of the viewport comes back as several lines, and none of those lines is wider than the limit unless it is a single oversized word. Explicit newlines and blank lines are preserved. A viewport width change triggers a fresh layout. It is also worth checking that a message made of one enormous word yields exactly one line and does not loop or produce empty lines.

The class summary gets a sentence saying that long messages are wrapped and their lines centered. That way anyone writing a new prompt knows they do not have to break the text by hand.

@@ -3,6 +3,7 @@
     #region Initialization
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Microsoft.Xna.Framework;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Messages too wide for the screen are
+    /// word-wrapped and each line is centered inside the popup.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -35,6 +37,22 @@
         string aText;
         string bText;
 
+        // Message text broken into lines that fit the viewport, along with
+        // the measured width of each line and of the whole block. These are
+        // rebuilt whenever the viewport width they were built for changes.
+        string[] messageLines;
+        float[] messageLineWidths;
+        Vector2 messageSize;
+        int layoutViewportWidth = -1;
+
+        // The background includes a border somewhat larger than the text itself.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // Portion of the viewport width the popup (including its border) may use.
+        // This matches the controller prompts, which sit a tenth in from each edge.
+        const float MaxPopupWidthFraction = 0.8f;
+
         #endregion
 
         #region Events
@@ -95,6 +113,9 @@
         public override void LoadContent()
         {
             TextureManager.AddTexture(new Texture(ScreenManager.Game, TextureResources.Gradient), TextureResources.Gradient);
+
+            // Lay the message out afresh the next time the screen is drawn.
+            layoutViewportWidth = -1;
 
             IsDoneLoading = true;
         }
@@ -142,6 +163,83 @@
 
         #endregion
 
+        #region Layout
+
+
+        /// <summary>
+        /// Wraps the message to fit the popup for the given viewport width and
+        /// measures the resulting lines. Does nothing if the current layout was
+        /// already built for this width.
+        /// </summary>
+        void UpdateMessageLayout(SpriteFont font, int viewportWidth)
+        {
+            if (messageLines != null && layoutViewportWidth == viewportWidth)
+                return;
+
+            float maxTextWidth = viewportWidth * MaxPopupWidthFraction - hPad * 2;
+
+            messageLines = WrapText(font, message, maxTextWidth);
+            messageLineWidths = new float[messageLines.Length];
+            messageSize = Vector2.Zero;
+
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                messageLineWidths[i] = font.MeasureString(messageLines[i]).X;
+                messageSize.X = Math.Max(messageSize.X, messageLineWidths[i]);
+            }
+
+            messageSize.Y = messageLines.Length * font.LineSpacing;
+
+            layoutViewportWidth = viewportWidth;
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting between words
+        /// and keeping any line breaks already in the text. A single word wider
+        /// than maxWidth is placed on a line of its own.
+        /// </summary>
+        static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            if (text == null || text == "")
+                return lines.ToArray();
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string[] words = paragraph.Split(' ');
+                string currentLine = "";
+
+                foreach (string word in words)
+                {
+                    if (word == "")
+                        continue;
+
+                    string candidate = currentLine == "" ? word : currentLine + " " + word;
+
+                    if (currentLine != "" && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(currentLine);
+                        currentLine = word;
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                lines.Add(currentLine);
+            }
+
+            return lines.ToArray();
+        }
+
+
+        #endregion
+
         #region Draw
 
 
@@ -214,12 +312,12 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Wrap the message to fit the popup, then center the block of lines.
+            UpdateMessageLayout(font, viewport.Width);
+            Vector2 textSize = messageSize;
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            // The border around the text comes from hPad and vPad.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2,
@@ -241,9 +339,17 @@
                 spriteBatch.Draw(TextureManager.GetTexture(TextureResources.Gradient).BaseTexture as Texture2D, backgroundRectangle, gradientTextColor);
             }
 
-            if (message != null && message != "")
-            {
-                spriteBatch.DrawString(font, message, textPosition, titleTextColor);
+            // Draw each wrapped line centered within the message block.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                if (messageLines[i] == "")
+                    continue;
+
+                Vector2 linePosition = new Vector2(
+                    textPosition.X + (textSize.X - messageLineWidths[i]) / 2,
+                    textPosition.Y + i * font.LineSpacing);
+
+                spriteBatch.DrawString(font, messageLines[i], linePosition, titleTextColor);
             }
 
             if (aText != null && aText != "")
